Folder paths that end in a slash are treated differently from one operation to the next on the Dropbox file system. An existence check looks up "folder/" as "folder", but moving, deleting and listing hand "folder/" to the client exactly as given. A caller can therefore be told that a folder exists and then act on a different spelling of its name.

Moves (both ends), deletes, directory contents and both object listings should treat "folder/" and "folder" as the same item. A root path must keep reaching the client unchanged in those operations, and existence checks must behave as they do now.

The existence check in this class passes its path through Strings.GetStringByDeletingTrailingSlash before it asks the client, and its comment gives the reason: "folder/" is looked up as "folder". Move, Delete, GetContentsOfDirectory, GetObjectsAtPath and GetPathsOfObjectsAtPath do nothing of the kind. After SetUp succeeds, each of them forwards the path argument as it came. So the class has a rule about how a folder is named, but only one kind of operation follows it.

The consequence shows when calls are combined. Code that asks whether "/backups/" exists gets an answer about "/backups". If it then deletes "/backups/", RemoveItem receives "/backups/", which is not the string the check used. Whether that works depends on how the client and the service read a trailing slash. The client may tidy the path itself, which still has to be checked, but this class should not depend on that when it already normalizes in one place.

Two example inputs make the difference concrete. Today Delete with "/backups/" calls dropbox.RemoveItem with "/backups/"; afterwards it calls it with "/backups". Today Move from "/old/" to "/new/" sends both strings with their slashes; afterwards it sends "/old" and "/new". A path without a trailing slash, such as "/backups/set1", should reach the client as "/backups/set1" before and after, because there is nothing for the string helper to remove.

Move needs the treatment at both ends. Fixing only the source would find the right item but could still ask for a destination of "/new/", while a later existence check asks for "/new". With both ends stripped, the name an item is moved to is the name that check looks up. It also settles what a slash on the destination means here: it is another spelling of the new name, and not a request to put the item inside an existing folder.

The root is the case that needs care. Calling the string helper directly in every method would be the shortest solution, but for "/" it probably returns an empty string. Handing an empty path to a delete or a listing in place of "/" is a change nobody asks for, and I don't want to guess how the client takes it. So a path with nothing in it but slashes goes through untouched: "/" is sent as "/", and an empty string is sent as an empty string.

I test for that with Trim('/') and a length of zero instead of comparing with "/". The comparison alone would miss "//", which the helper could turn into "/", and a delete of an odd string would then become a delete of the root. With the trim test, "//" stays "//", as it is today. A null path also goes through as it is, since calling Trim on it would throw before the client ever sees the argument.

Because the root rule matters to all five methods, it belongs in one private method, GetItemPath, which they share. Repeating the condition in each method would invite the kind of drift that causes the present inconsistency. The method is static, since it uses nothing from the instance, and it still leaves the actual stripping to the same Strings call the existence check uses. For any path that names something, both routes therefore arrive at the same string.

I considered trimming every trailing slash with TrimEnd instead. That would also clean up "folder//", but it could give a different result from the existence check for the same input, if the string helper removes a single slash as its name suggests. Agreement between the operations is the point here, so I keep the shared helper even though it may leave a doubled slash partly in place. Changing how doubled slashes are read would be a separate decision, and it would have to cover the existence check too.

The existence check itself keeps its direct call. Moving it to GetItemPath would look tidier, but it could change what the client is asked for when the path is "/", and that lookup may well be relied on. The comment there should say so; otherwise the next reader sees two ways of stripping a slash and merges them without noticing the root. The comment at the top of the file also needs to change, because it mentions the stripping for existence checks only.

Signatures, return values and the error path stay as they are. Each of the five methods still calls SetUp first and returns false or null when that fails, and the path is normalized only after that. DropboxTargetConnection keeps one of these objects and constructs it from a target, and nothing about that construction changes. The parameters are passed by value, so reassigning them inside a method does not alter the caller's own string.

One thing to verify is how the client builds the results of the listing calls. If it derives returned paths by joining the requested path with a child name, dropping the slash is probably harmless or even an improvement, but I would compare the lists for "/backups" and "/backups/" to be sure. A move between "/a/" and "/a" also deserves a look: both ends now become "/a", and the client decides what to answer. I add no special case for it.

A test should pin the strings that reach the client. For delete, move and the three listing calls, "/backups/" must arrive as "/backups", with both arguments of the move checked separately. "/", "//" and an empty string must arrive unchanged, and so must a path with no trailing slash. An existence check for "/backups/" followed by a delete of the same string should show one identical path in both client calls, since that is the behaviour this work is for.

@@ -2,8 +2,10 @@
  * Implements RemoteFS over a Dropbox client that is built lazily from the target's UUID and
  * secret. Each operation that talks to the service first calls SetUp, which creates the client on
  * first use and reuses it afterwards; if the secret can't be read, the operation returns false or
- * null and passes the error back. Existence checks strip a trailing slash before asking the
- * client, and the two restore methods always fail with an error.
+ * null and passes the error back. Existence checks, moves, deletes and listings strip a trailing
+ * slash before asking the client, so "folder/" and "folder" name the same item in all of them.
+ * Moves, deletes and listings leave a root path alone. Reads, writes and free space lookups pass
+ * the path on as given, and the two restore methods always fail with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,32 @@
             return "DropboxRemoteFSErrorDomain";
         }
 
+        /// <summary>
+        /// Moves an item to a new path. A trailing slash is dropped from both paths, so the source
+        /// is the item an existence check finds and the destination is the name a later check looks
+        /// up. A slash on theToPath does not mean "inside that folder".
+        /// </summary>
         public bool Move(string theFromPath, string theToPath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!SetUp(ref error))
             {
                 return false;
             }
+            theFromPath = GetItemPath(theFromPath);
+            theToPath = GetItemPath(theToPath);
             return dropbox.Move(theFromPath, theToPath, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Lists a directory, which may be given with or without a trailing slash.
+        /// </summary>
         public List<string> GetContentsOfDirectory(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!SetUp(ref error))
             {
                 return null;
             }
+            thePath = GetItemPath(thePath);
             return dropbox.GetContentsOfDirectory(thePath, theTCD, ref error);
         }
 
@@ -64,7 +77,9 @@
             {
                 return false;
             }
-            // Strips a trailing slash first, so "folder/" is looked up as "folder".
+            // Strips a trailing slash first, so "folder/" is looked up as "folder". GetItemPath
+            // would do the same but leaves a root path alone; this check hands a root path to the
+            // string helper like any other, so the two are not interchangeable here.
             thePath = Strings.GetStringByDeletingTrailingSlash(thePath);
             // The client also reports whether the path is a directory and when it was modified;
             // those values are dropped here, so callers learn only existence and size.
@@ -98,30 +113,43 @@
             return dropbox.Write(theData, "binary/octet-stream", thePath, theDTD, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Removes the item at thePath. A trailing slash is dropped first, so the item removed is
+        /// the one an existence check for the same path reports on.
+        /// </summary>
         public bool Delete(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!SetUp(ref error))
             {
                 return false;
             }
+            thePath = GetItemPath(thePath);
             return dropbox.RemoveItem(thePath, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Lists the objects at thePath, which may be given with or without a trailing slash.
+        /// </summary>
         public List<S3ObjectMetadata> GetObjectsAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!SetUp(ref error))
             {
                 return null;
             }
+            thePath = GetItemPath(thePath);
             return dropbox.GetObjectsAtPath(thePath, theTCD, ref error);
         }
 
+        /// <summary>
+        /// Like GetObjectsAtPath, but returns only the paths; a trailing slash is dropped here too.
+        /// </summary>
         public List<string> GetPathsOfObjectsAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
             if (!SetUp(ref error))
             {
                 return null;
             }
+            thePath = GetItemPath(thePath);
             return dropbox.GetPathsOfObjectsAtPath(thePath, theTCD, ref error);
         }
 
@@ -151,6 +179,22 @@
         {
             error = new FError(GetErrorDomain(), -1, "DropboxRemoteFS does not support RestoreObject");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path to send to the client for an item that may be a folder: "folder/"
+        /// becomes "folder", the same name FileExistsAtPath looks up. A null path, an empty path
+        /// and a path made only of slashes are returned unchanged.
+        /// </summary>
+        private static string GetItemPath(string thePath)
+        {
+            // Without its slash the root has no name left, and "//" could turn into "/", so a
+            // delete or a listing must never get a stripped version of either.
+            if (thePath == null || thePath.Trim('/').Length == 0)
+            {
+                return thePath;
+            }
+            return Strings.GetStringByDeletingTrailingSlash(thePath);
         }
 
         /// <summary>
